The scroll panel carries a lot of copy-pasted code. Every overload that registers a clipped image repeats the same setup steps by hand: parenting the image to the panel, adding its plane to the clip list and refreshing that list. The horizontal branch of the per-frame drawing has three near-identical copies of the same show-or-draw choice. A two-part condition on the vertical cursor also repeats the same flag. Any fix to one copy has to be repeated in all of them. I want each of these written once, with exactly the same behaviour for every caller.

Five public overloads put an image under clipping: the two button overloads of addPlane, addPlaneCursor, and the plain and z-taking addPlane. Each starts with the same three statements. It sets img.obj.transform.parent to obj.transform, adds (exPlane)img.sprite to cPanel.planes, then calls cPanel.UpdateClipList(). Only after that do they differ, in which _Col constructor they call. draw also goes through two of these overloads when it swaps a loaded Facebook image or a rendered font for a real plane. So this sequence is really the one rule for what "clipped" means in this panel, and it is spelled out five times.

I want to pull those three statements into one private helper that the five overloads call before their own cols.Add. The order must stay the same: parent first, then the plane goes into the clip list, then the list is refreshed, then the entry is recorded. Nothing else in the overloads changes. The getPosX() and getPosY() offsets, the button rectangle kept at the raw x and y, and the z argument are all left as they are. A call such as addPlane(img, 10, 20, anchor) still parents the image, clips it and stores a _Col at getPosX()+10, getPosY()+20.

I leave addPlaneCursor2 and the two addItemDragPlane overloads alone. They only set the parent and deliberately stay out of cPanel.planes. Routing them through a helper that also clips would change what they draw. A second helper just for the single parent line would add a name without removing any real duplication. The part-view addPlane, the Facebook placeholder and the font overloads touch none of this setup either.

The second cluster is the horizontal branch of draw. Today it first asks whether MainApp.getInstance.ctrlSkillDeck exists. If it does, it asks whether the entry is a cursor with m_nEnemySelectIndex of at least 0. Each of the three resulting leaves then runs the same "if isShow setPosition, else draw" pair. The only difference between the leaves is an extra horizontal offset of m_nEnemySelectIndex * 68, which applies to a shown cursor in the first leaf.

I plan to compute that offset once, starting from 0, and then run a single show-or-draw pair. When the deck exists, the entry is a cursor and the index is non-negative, aX becomes the index times 68. In every other case it stays 0, and the setPosition call then reduces to c.x - _xScroll, c.y, which is what the other two leaves do today.

Take a shown cursor entry with a deck present and index 3, for example. The present code calls setPosition(c.x - _xScroll + 204, c.y), and the new code does the same. With the deck absent, or with index -1, both versions call setPosition(c.x - _xScroll, c.y).

The hidden path is identical in all three copies today: draw(c.x, c.y - _xScroll, c.anchor). It stays exactly that. Subtracting the X scroll from the y coordinate looks odd. But this is a simplification, so I keep the call character for character rather than quietly changing where a first-frame image appears. The collapse also removes the misindented closing braces that the extra nesting left behind, which makes the brace structure of the loop readable again.

The vertical cursor2 test is currently written as "ctrlSkillDeck != null && c.m_bCursor2 || ctrlSkillDeckNetwork != null && c.m_bCursor2". Because && binds tighter than ||, this is the same as requiring m_bCursor2 together with at least one of the two decks. I rewrite it as the disjunction of the two deck checks, combined with m_bCursor2 once. The truth table is identical: no deck with the flag is false, either deck with the flag is true, and any deck without the flag is false. The only difference is the order in which the getters run. These are property reads with no side effects, probably plain field access on the singleton, so that order does not matter.

Some things stay the same. No public name or signature changes, and the helper is private. Everything CtrlMail calls continues to work as today. That covers the constructor, the addPlane overloads with Image2D and MSFont, setMaxScroll, draw, scrollProc, the three input handlers and destroy. Its mail rows use the plain addPlane(Image2D, x, y, anchor) form and the font form, so they go through the helper directly, and also through the font swap in draw. The bulky vertical part-view and press handling also stays as it is. It shares the same show-or-draw shape, but its shown and hidden paths use different coordinates. Folding it in would make this change larger without making it any clearer.

For a test, I would pin down a few things. After registering one image through each clipped overload, cPanel.planes should contain the sprite once, in registration order, and each image should be parented to the panel. The drag and cursor2 overloads should still leave cPanel.planes untouched. In horizontal mode with a skill deck present, a shown cursor entry with index 3 should end up 204 pixels to the right of a non-cursor entry at the same x. With the deck removed, or the index negative, the two should line up.

@@ -192,17 +192,23 @@
 		/// stays panel-relative at x, y.
 		/// </summary>
 		public	void addPlane(Image2D img, int x, int y, exPlane.Anchor anchor, bool bButtonCheck, int nButtonIndex){
+			attachClipped(img);
+			cols.Add(new _Col(getPosX() + x, getPosY() + y, img, anchor, false,bButtonCheck, x, y, nButtonIndex,(int)img.getWidth(),(int) img.getHeight()));
+		}
+		
+		public	void addPlane(Image2D img, int x, int y, exPlane.Anchor anchor, bool bButtonCheck, int nButtonIndex, float z){
+			attachClipped(img);
+			cols.Add(new _Col(getPosX() + x, getPosY() + y, img, anchor, false,bButtonCheck, x, y, nButtonIndex,(int)img.getWidth(),(int) img.getHeight(), z));
+		}
+		
+		/// <summary>
+		/// Parents the image to the panel and puts its plane in the clip list, so it is clipped
+		/// to the panel's width and height.
+		/// </summary>
+		void attachClipped(Image2D img){
 			img.obj.transform.parent = obj.transform;
 			cPanel.planes.Add((exPlane)img.sprite);
 			cPanel.UpdateClipList();
-			cols.Add(new _Col(getPosX() + x, getPosY() + y, img, anchor, false,bButtonCheck, x, y, nButtonIndex,(int)img.getWidth(),(int) img.getHeight()));
-		}
-		
-		public	void addPlane(Image2D img, int x, int y, exPlane.Anchor anchor, bool bButtonCheck, int nButtonIndex, float z){
-			img.obj.transform.parent = obj.transform;
-			cPanel.planes.Add((exPlane)img.sprite);
-			cPanel.UpdateClipList();
-			cols.Add(new _Col(getPosX() + x, getPosY() + y, img, anchor, false,bButtonCheck, x, y, nButtonIndex,(int)img.getWidth(),(int) img.getHeight(), z));
 		}
 		
 		/// <summary>
@@ -217,23 +223,17 @@
 		
 		public	void addPlaneCursor(Image2D img, int x, int y, exPlane.Anchor anchor){
 			
-			img.obj.transform.parent = obj.transform;
-			cPanel.planes.Add((exPlane)img.sprite);
-			cPanel.UpdateClipList();
+			attachClipped(img);
 			cols.Add(new _Col(getPosX() + x, getPosY() + y, img, anchor, true));
 		}
 		
 		public	void addPlane(Image2D img, int x, int y, exPlane.Anchor anchor){
-			img.obj.transform.parent = obj.transform;
-			cPanel.planes.Add((exPlane)img.sprite);
-			cPanel.UpdateClipList();
+			attachClipped(img);
 			cols.Add(new _Col(getPosX() + x, getPosY() + y, img, anchor));
 		}
 		
 		public	void addPlane(Image2D img, int x, int y, exPlane.Anchor anchor, float z){
-			img.obj.transform.parent = obj.transform;
-			cPanel.planes.Add((exPlane)img.sprite);
-			cPanel.UpdateClipList();
+			attachClipped(img);
 			cols.Add(new _Col(getPosX() + x, getPosY() + y, img, anchor, z));
 		}
 		
@@ -352,8 +352,8 @@
 				if (c.img != null) {
 					if (m_bYScroll) {
 						// Cursor2 follows the grid cell: cell (2,1) moves it by 140 and 74 pixels.
-						if (MainApp.getInstance.ctrlSkillDeck != null && c.m_bCursor2
-							|| MainApp.getInstance.ctrlSkillDeckNetwork != null && c.m_bCursor2){
+						if ((MainApp.getInstance.ctrlSkillDeck != null || MainApp.getInstance.ctrlSkillDeckNetwork != null)
+							&& c.m_bCursor2){
 							int aX = nCursorXpos * 70;
 							int aY = nCursorYpos * 74;
 							if (c.img.isShow()) {
@@ -399,28 +399,17 @@
 						}
 					}
 					} else {
-						if (MainApp.getInstance.ctrlSkillDeck != null) {
-							// The enemy cursor moves 68 pixels per selected index, so index 3
-							// gives 204.
-							if (c.m_bCursor && MainApp.getInstance.ctrlSkillDeck.m_nEnemySelectIndex >= 0) {
-								int aX = MainApp.getInstance.ctrlSkillDeck.m_nEnemySelectIndex * 68;
-								if (c.img.isShow()) {
-									c.img.setPosition (c.x - _xScroll + aX, c.y);
-								} else
-									c.img.draw (c.x, c.y - _xScroll, c.anchor);
-							} else {
-								if (c.img.isShow()) {
-									c.img.setPosition (c.x - _xScroll, c.y);
-								} else
-									c.img.draw (c.x, c.y - _xScroll, c.anchor);
-							}
-						} else {
+						// The enemy cursor moves 68 pixels per selected index, so index 3
+						// gives 204; every other entry moves by the scroll alone.
+						int aX = 0;
+						if (MainApp.getInstance.ctrlSkillDeck != null && c.m_bCursor
+							&& MainApp.getInstance.ctrlSkillDeck.m_nEnemySelectIndex >= 0)
+							aX = MainApp.getInstance.ctrlSkillDeck.m_nEnemySelectIndex * 68;
 						if (c.img.isShow()) {
-							c.img.setPosition (c.x - _xScroll, c.y);
+							c.img.setPosition (c.x - _xScroll + aX, c.y);
 						} else
 							c.img.draw (c.x, c.y - _xScroll, c.anchor);
 					}
-				}
 				}
 
 				// Once the Facebook image has loaded, a 60x60 plane using its texture is appended
